The per-level shortcuts on the tagged logger, Debug through Fatal, each spread a single forwarding call over a full braced body. Which method maps to which level is therefore scattered over some two dozen lines, where a wrong level is easy to miss. Make that mapping readable at a glance, together with the tag-supplying overload the shortcuts rely on. Signatures and logged results must stay exactly as they are.

The five shortcuts all do the same thing: take a message and call the two-argument WriteLogMessage with one fixed LogLevel. That overload in turn passes logTag, the message and the level to the three-argument one. The only information in each shortcut is the pair of method name and level, yet every pair comes with its own braces and a blank line between one shortcut and the next. The comment explaining the whole group is also tucked into the body of Debug, although its example is about Warning, so it reads as if it belonged to one method only.

The awkwardness is purely one of form, so I want a form that fits a one-call method: an expression body. With one shortcut per line and no blank lines between them, the five names and five levels stand next to each other like a small table, and a copy-and-paste slip such as Error paired with WARNING would stand out. The comment moves above the group, where "each shortcut" describes what follows. The two-argument overload gets the same form because it is the single step that adds the tag, and it too is one call.

I considered letting each shortcut pass logTag straight to the three-argument method, which would save a hop. That would repeat the tag five times and leave the two-argument overload, which is public and so has to stay anyway, as a second place that applies it. Keeping one place for the tag is better. The three-argument overload just above keeps its block body; it hands over whatever tag it receives and is not part of the level mapping.

Take a tag of "ArgusXT-online" and the call Warning("x"). Under the present lines this becomes WriteLogMessage("x", LogLevel.WARNING), then WriteLogMessage("ArgusXT-online", "x", LogLevel.WARNING), which goes to the wrapped logger. Under the new lines the same two steps run with the same arguments in the same order. Fatal(null) likewise still passes the null message along with LogLevel.FATAL, since neither form inspects the message. Overload choice cannot shift either, because the two WriteLogMessage methods differ in their number of parameters.

Callers elsewhere in the program use these shortcuts with interpolated strings, for example through _logger.Debug and _logger.Error. Names, parameter types, the void return and accessibility all stay, so those calls compile and behave as before, and nothing else has to change with this. A test worth having would wrap a recording logger, call all five shortcuts once, and check that each arrives with the fixed tag, the untouched message and its own level. It should hold equally before and after, which is exactly the point of a change in form only.

@@ -182,10 +182,7 @@
             logger.WriteLogMessage(tag, message, logLevel);
         }
 
-        public void WriteLogMessage(string message, LogLevel logLevel)
-        {
-            WriteLogMessage(logTag, message, logLevel);
-        }
+        public void WriteLogMessage(string message, LogLevel logLevel) => WriteLogMessage(logTag, message, logLevel);
 
         // Mutation Methods
 
@@ -203,32 +200,13 @@
 
         // API
 
-        public void Debug(string message)
-        {
-            // Each shortcut fixes one level. For example, Warning("x") ends up as
-            // WriteLogMessage(logTag, "x", WARNING) on the wrapped logger.
-            WriteLogMessage(message, LogLevel.DEBUG);
-        }
-
-        public void Information(string message)
-        {
-            WriteLogMessage(message, LogLevel.INFORMATION);
-        }
-
-        public void Warning(string message)
-        {
-            WriteLogMessage(message, LogLevel.WARNING);
-        }
-
-        public void Error(string message)
-        {
-            WriteLogMessage(message, LogLevel.ERROR);
-        }
-
-        public void Fatal(string message)
-        {
-            WriteLogMessage(message, LogLevel.FATAL);
-        }
+        // Each shortcut fixes one level. For example, Warning("x") ends up as
+        // WriteLogMessage(logTag, "x", WARNING) on the wrapped logger.
+        public void Debug(string message) => WriteLogMessage(message, LogLevel.DEBUG);
+        public void Information(string message) => WriteLogMessage(message, LogLevel.INFORMATION);
+        public void Warning(string message) => WriteLogMessage(message, LogLevel.WARNING);
+        public void Error(string message) => WriteLogMessage(message, LogLevel.ERROR);
+        public void Fatal(string message) => WriteLogMessage(message, LogLevel.FATAL);
     }
 
     public static class LoggerExtensions
